The upgrade check on an encoded settings string only answers yes or no. When some configured settings are older than their definitions, the management console knows that an upgrade is due but cannot say which settings it concerns, so an administrator has to agree to it blind.

Let callers also obtain the outdated settings themselves, by title and with the description from the loaded definitions, so that they can be displayed. The existing yes/no check must keep its present answers, and settings newer than their definitions must still be refused with the same errors.

NeedUpgrade walks the settings decoded from the string, looks each title up in settingsMap and compares versions. When the configured version is lower than the defined one, all it does is set needsUpgrade to true. At that moment both the configured setting and its definition are in hand, so the title and the description are known, and then they are thrown away. The caller gets a single boolean at the end.

That is enough to decide whether to offer an upgrade, but not to explain it. A caller who wants the names today would have to decode the string and repeat the version comparison alone, and the loaded versions are what this class is there to look after. The comparison belongs here, so the answer about which settings are outdated should come from here too.

I want one walk that collects the outdated settings, with NeedUpgrade reduced to asking whether that collection has any entries. The alternative is to leave NeedUpgrade alone and put a second loop beside it. That would duplicate the rules for newer settings and unknown titles, including two long messages, and the copies could drift until the boolean and the list disagree about the same string. With a single loop they cannot.

For the result I choose a SortedDictionary from title to description. The class already hands out its definitions in that shape through DefinedSettings, so a console that can display those can display these in the same way. A plain list of titles would be smaller, but the caller would then need a second lookup for readable text. The description should come from the definition and not from the configured string, because the definition is the newer of the two and is what an upgrade would probably bring in. The new method is called GetOutdatedSettings.

Take a definition of Foo at version 3 with the description "Foo tweak". A string that carries Foo at version 1 makes NeedUpgrade return true today, with no hint that Foo is the reason. Afterwards GetOutdatedSettings returns one entry, Foo with "Foo tweak", and NeedUpgrade still returns true because the count is 1. A string that carries Foo at version 3 meets neither comparison, so NeedUpgrade returns false today; afterwards the dictionary is empty, the count is 0 and the answer is again false.

The refusals need care. With Foo at version 4 the else branch throws ArgumentOutOfRangeException, and it should go on doing so from either method. If an outdated setting comes first in the string and a newer one follows, the present loop still reaches the newer one and throws, because it does not stop at the first outdated setting. I keep that, so there is never a partial result and NeedUpgrade must not return early as a shortcut. An unknown title is either refused or ignored under the existing rule; it has no definition to be older than, so it never appears among the outdated settings.

One new hazard comes with collecting. Setting a flag twice is harmless, but calling Add twice with the same title would throw. An encoded string might name the same title more than once, and NeedUpgrade accepts that today when both are old. Assigning through the indexer keeps it accepted and lists the title once. The comments that credit NeedUpgrade with the checking and with the use of the title index also have to change, since that work moves to GetOutdatedSettings.

Tests should pin down the two Foo cases above for both methods, a string with several outdated settings where every one is returned, and a repeated outdated title that gives one entry without an exception. They should also check that an outdated setting followed by a newer one throws from both methods, and that an ignored unknown title leaves the result empty. One more assertion is worthwhile: the returned text equals the definition's description when the configured description differs.

@@ -1,7 +1,8 @@
 /*
  * Loads setting definitions from a file through Reader, indexes them by title, and keeps the
- * highest setting version as Version. NeedUpgrade checks an encoded settings string against these
- * definitions. DeserializeBinarySettings turns such a string into a list of titles.
+ * highest setting version as Version. GetOutdatedSettings checks an encoded settings string against
+ * these definitions and returns the settings that are older, and NeedUpgrade tells whether there are
+ * any. DeserializeBinarySettings turns such a string into a list of titles.
  * SerializeBinarySettings turns a list of titles back into a Base64 string built from the loaded
  * definitions.
  */
@@ -16,7 +17,7 @@
     {
         private readonly Reader reader;
         /// <summary>
-        /// Title index used by NeedUpgrade. Add throws on a duplicate title, so construction fails
+        /// Title index used by GetOutdatedSettings. Add throws on a duplicate title, so construction fails
         /// if the file defines a title twice.
         /// </summary>
         private readonly SortedDictionary<string, Setting> settingsMap = new SortedDictionary<string, Setting>();
@@ -50,20 +51,34 @@
         }
 
         /// <summary>
-        /// Returns true if any configured setting is older than its definition, and throws if one
-        /// is newer. An unknown title throws only when its version exceeds Version and it does not
-        /// start with 3rdParty\\; otherwise it is ignored.
+        /// Returns true if any configured setting is older than its definition. Throws in the same
+        /// cases as GetOutdatedSettings.
         /// </summary>
         public bool NeedUpgrade(string binarySettings)
         {
-            var needsUpgrade = false;
+            return GetOutdatedSettings(binarySettings).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the title and description of every configured setting that is older than its
+        /// definition, or an empty dictionary if there is none. Throws if a configured setting is
+        /// newer than its definition. An unknown title throws only when its version exceeds Version
+        /// and it does not start with 3rdParty\\; otherwise it is ignored and not returned.
+        /// </summary>
+        public SortedDictionary<string, string> GetOutdatedSettings(string binarySettings)
+        {
+            var outdatedSettings = new SortedDictionary<string, string>();
             foreach (var configuredSetting in Reader.FromString(binarySettings).Settings)
             {
                 Setting definedSetting;
                 if (settingsMap.TryGetValue(configuredSetting.Title, out definedSetting))
                 {
                     if (configuredSetting.Version < definedSetting.Version)
-                        needsUpgrade = true;
+                    {
+                        // The indexer, unlike Add, accepts a title that is configured twice. The
+                        // description is the one from the definition, as in DefinedSettings.
+                        outdatedSettings[definedSetting.Title] = definedSetting.Description;
+                    }
                     else if (configuredSetting.Version > definedSetting.Version)
                         throw new ArgumentOutOfRangeException(
                             $"Setting '{configuredSetting.Description}' in application configuration file is newer than the definition in the .BIN file.\n\nPlease make sure that the Management Console is using at least version {configuredSetting.Version} of FlexBinarySettings.BIN."
@@ -76,7 +91,7 @@
                     );
                 }
             }
-            return needsUpgrade;
+            return outdatedSettings;
         }
 
         /// <summary>
